When saving the new inventory items fails, the processing page of the mass add wizard shows the error and sends the user back a page. After a brief server or connection problem they must step forward again just to repeat the same save. Let them choose, from the error message itself, between trying again and going back, with going back as the default. A failure to open the next page after a successful save also looks like a failed save today. It should say that the items were saved, must not offer another save, and should still lead back.

The page's whole job is to save the built items as soon as it is shown, and its outcome is binary. If nothing throws, it calls RaiseRequestNextPage. If anything throws, it shows the exception's message in a plain box and calls RaiseRequestBackPage. The FacadeException handler and the general handler do exactly the same thing, so every failure costs the user the page, whatever its cause.

That suits a failure that needs the data corrected, which is what the comment in the general handler has in mind. It does not suit a failure that has nothing to do with the data. If the server is briefly unreachable, the items are fine and the only useful action is to send them again. Today the user dismisses the box, lands on the previous page, and has to move forward so that activation triggers the save once more. I want that second attempt to be available right where the error is reported.

There is a second problem in the same try block. The call to RaiseRequestNextPage sits inside it, after the save. The comment above it correctly says it is reached only when the save did not throw, but an exception raised by that call itself still falls into the same handlers. The user then sees a bare message that reads like a failed save, although the save has gone through. This matters more once a retry exists, because a retry offered at that moment would send items that are already stored.

So the first decision is to split the work by outcome. One method performs a single attempt and reports success or an error text. StartProcessingCore repeats that attempt until it succeeds or the user gives up. A separate method asks for the next page and has its own handler. With that boundary, the retry question can only follow an exception from the save attempt, never one from navigation.

I considered retrying automatically a fixed number of times. I decide against it, because the page cannot tell from an exception whether the server did nothing or whether it stored the items and only the reply was lost. In the second case a silent repeat could create duplicates. The same risk exists today when the user goes back and forward, but there a person has read the message first. Asking keeps that judgement with the person, and I word the question neutrally rather than claiming that nothing was saved.

I also considered offering the retry only for the general handler, on the theory that a FacadeException is a considered refusal by the server. The present handlers give no basis for that distinction, since they treat both alike, and a facade error may well wrap a passing condition. Offering the choice for both is simpler. If the message describes bad data, the user picks No and ends up where they end up now.

For the question itself I use the standard message box with Yes and No and make No the default. Pressing Enter on the box therefore still leads back, as dismissing today's box does, and another save needs a deliberate choice. The original exception text stays first, followed by a blank line and the question, so no detail of the error is lost. A caption is worth adding, because a question that triggers a save should say what it is about.

Take a save that throws an exception whose Message is "Timeout". Under the present lines the box shows "Timeout" and the wizard is asked to go back. Under the new lines the box shows "Timeout", then "Do you want to try again? Choose No to return to the previous page." Yes runs the attempt again, and if that succeeds the next page is requested. No asks the wizard to go back, without any further save.

Now take a save that succeeds, followed by RaiseRequestNextPage throwing with Message "Page failed". Today the box shows only "Page failed" and the page asks to go back. With the new lines the box first says that the items were saved but the next page could not be shown, and then gives "Page failed". There is just an acknowledgement, no question. I keep the request to go back in this case, because the header says every navigation button is disabled during the save, and leaving the user on this page could strand them.

The threading stays as it is. StartProcessingCore remains the method the separate thread runs, and the loop and the message boxes run there too, just as the present boxes do. I do not move the wizard requests to another thread, since that would be a different change with its own risks. The loop has no attempt limit, but it cannot spin on its own: each repetition waits for a Yes.

Several comments become untrue and have to follow. The file header says any exception leads to a message and a move back. The activation summary calls activation the only trigger for the save, which no longer holds once the user can ask for another attempt. The summary on the thread mentions only the remote call, while the question can now also hold that thread for as long as the user takes to answer.

A test should pin down the sequence of attempts and requests. A save that fails once and is answered with Yes should lead to two attempts and a single request for the next page. A failure answered with No should lead to one attempt and a request to go back. A navigation failure after a good save should lead to one attempt, no question and a request to go back. The static message box makes this awkward to automate, so these cases probably need a manual check unless the boxes can be driven from a UI test.

@@ -1,8 +1,10 @@
 /*
  * The wizard page that saves the built inventory items through the inventory service as soon as it
  * is shown. The save runs on a separate thread, and every navigation button is disabled while it
- * runs. On success the page asks the wizard to move next. On any exception it shows the message
- * and asks to move back. The list returned by the server replaces FormModel.InventoryItems.
+ * runs. On success the page asks the wizard to move next. When the save fails it shows the message
+ * and lets the user choose between another attempt and moving back. When the save succeeds but the
+ * next page cannot be shown, it says so and asks to move back without offering another attempt.
+ * The list returned by the server replaces FormModel.InventoryItems.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +22,15 @@
 {
     public class ProcessingPageViewModel : Client.ViewModels.Wizards.WizardPageViewModel<MassAddInventoryItemWizard>
     {
+        private const string MessageCaption = "Saving inventory items";
+
+        // Does not claim that nothing was saved: the reply may have been lost after the save.
+        private const string RetryQuestion =
+            "Do you want to try again? Choose No to return to the previous page.";
+
+        private const string SavedButNotShownMessage =
+            "The inventory items were saved, but the next page could not be shown.";
+
         protected override bool GetCanMoveNextCore()
         {
             return false;
@@ -41,8 +52,8 @@
         }
 
         /// <summary>
-        /// Activation is the only trigger for the save, so each arrival at this page sends the
-        /// current items to the server again.
+        /// Each arrival at this page sends the current items to the server again. After a failed
+        /// save the user can also ask for another attempt without leaving the page.
         /// </summary>
         protected override void OnActivated(Client.ViewModels.Wizards.MoveDirection Direction)
         {
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Running the save on its own thread lets OnActivated return at once instead of blocking
-        /// the caller during the remote call.
+        /// the caller during the remote call or while the user decides about another attempt.
         /// </summary>
         private void StartProcessing()
         {
@@ -76,7 +87,29 @@
             processingThread.Start();
         }
 
+        /// <summary>
+        /// Repeats the save until it succeeds or the user chooses to go back.
+        /// </summary>
         private void StartProcessingCore()
+        {
+            string errorMessage;
+            while (!TrySaveItems(out errorMessage))
+            {
+                if (!ConfirmRetry(errorMessage))
+                {
+                    // Back on the previous page the data can be corrected.
+                    RaiseRequestBackPage();
+                    return;
+                }
+            }
+
+            MoveToNextPage();
+        }
+
+        /// <summary>
+        /// Makes one attempt to save the items. Returns false and the error text when it fails.
+        /// </summary>
+        private bool TrySaveItems(out string errorMessage)
         {
             try
             {
@@ -91,19 +124,49 @@
                 }
 
                 // Reached only when the save did not throw.
-                RaiseRequestNextPage();
+                errorMessage = null;
+                return true;
             }
             catch (FacadeException fe)
             {
-                // Facade errors lead back to the previous page. Any other exception does the same.
-                System.Windows.MessageBox.Show(fe.Message);
-                RaiseRequestBackPage();
+                // Facade errors are reported to the user. Any other exception is treated the same.
+                errorMessage = fe.Message;
+                return false;
             }
             catch (System.Exception ex)
             {
-                System.Windows.MessageBox.Show(ex.Message);
-                // Both catch blocks end the same way: the error text is shown and the wizard
-                // returns to the previous page, where the data can be corrected.
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error and asks whether to save again. Going back is the default answer, so
+        /// the items are never sent again by accident.
+        /// </summary>
+        private bool ConfirmRetry(string errorMessage)
+        {
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                errorMessage + System.Environment.NewLine + System.Environment.NewLine + RetryQuestion,
+                MessageCaption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void MoveToNextPage()
+        {
+            try
+            {
+                RaiseRequestNextPage();
+            }
+            catch (System.Exception ex)
+            {
+                // The items are already saved here, so another attempt must not be offered.
+                System.Windows.MessageBox.Show(
+                    SavedButNotShownMessage + System.Environment.NewLine + System.Environment.NewLine + ex.Message,
+                    MessageCaption);
                 RaiseRequestBackPage();
             }
         }
